On the share-image interview screen, tapping quit when no reward is at stake sends the player straight home, so one accidental tap ends the interview. Designers should be able to have the screen ask for confirmation there too, chosen per prefab. The popup's wording should be able to match whether a reward is really being lost. Prefabs that don't opt in must behave as they do today.

The quit handler first checks m_QuitPopupDisplay, then lets one question decide everything: does PlayerQuitAndLostGain() return true? If it does, the flag is set and the show trigger fires. If not, the player goes home with no confirmation, as the comment above the condition says. That protects the reward but not the interview: a stray tap on quit ends the screen whenever there is nothing to lose. Nothing in that condition lets a designer choose otherwise.

I want this to be a prefab choice, so a serialized m_AlwaysConfirmQuit, off by default, fits the way the view already exposes its references. Passing the choice through initialization would be heavier: the flow that drives this view is typed on a single bool, and widening that would touch code outside the view for what is a presentation setting. Dropping the reward check altogether and always showing the popup would change every existing prefab, which isn't wanted either.

Showing the same popup in both cases raises a wording problem. Its text was probably written for the case where a reward is lost, and telling a player they will lose something when they won't is worse than not asking. So I add an optional I18NText reference and two text ids, one for each case, and set formatId just before the popup is shown. Both cases have to assign it, because a player can decline with nothing at stake and try again later when a reward is. If the reference is unassigned, the popup keeps whatever text the prefab gives it. The two default ids are new keys, so the translations still have to be added before a prefab wires up the message.

With the option off and PlayerQuitAndLostGain() returning false, the present condition is false and the player goes straight home; the new condition is false || false, with the same result. With the option on and the same false answer, the present lines still go home, while the new ones evaluate false || true, pick m_QuitNoLossId and open the popup. When the answer is true, the popup opens whatever the option says, now with m_QuitLostGainId if a message is assigned. I read the answer into a local first, so the manager is still asked exactly once per accepted tap, even when the option alone would settle the matter. That matters because its name leaves open whether it does more than answer.

The flag is still set in the popup branch, so repeated taps while the popup is open stay ignored in the new case too. The summary at the top of the file says that quitting with nothing to lose routes to /home, which needs qualifying now. Tests should cover the four combinations of option and reward answer, an unassigned message reference, and a no-loss popup followed by a reward-loss popup, checking that the wording switches.

@@ -3,7 +3,8 @@
  * itself to ShareImageInterviewPlayerManager. Initialize picks ultimate or ordinary mode. In
  * ultimate mode it stores the ultimate condition in PersistentData, disables the back-button
  * script and disables closing the flow. The quit popup is guarded by a flag so that repeated taps
- * show it once. Confirming, or quitting with nothing to lose, routes to /home, and the end of the
+ * show it once. It opens when quitting would cost the reward, or on every quit when
+ * m_AlwaysConfirmQuit is set. Confirming, or quitting without the popup, routes to /home, and the end of the
  * end-of-career animation routes to the new-career screen.
  */
 using LorriTra.DataModel;
@@ -43,6 +44,23 @@
 
         [SerializeField]
         private BackButtonAndroidInvokeButton m_ScriptBackButton = null;
+
+        [Header("Quit Popup")]
+        [Tooltip("Ask for confirmation even when quitting would not cost the reward.")]
+        [SerializeField]
+        private bool m_AlwaysConfirmQuit = false;
+
+        /// <summary>
+        /// Optional. When it is not assigned, the popup keeps the text set in the prefab.
+        /// </summary>
+        [SerializeField]
+        private I18NText m_QuitPopupMessage = null;
+
+        [SerializeField]
+        private string m_QuitLostGainId = "ID_SHARE_IMAGE_QUIT_LOST_GAIN";
+
+        [SerializeField]
+        private string m_QuitNoLossId = "ID_SHARE_IMAGE_QUIT_NO_LOSS";
 
 
 
@@ -95,10 +113,15 @@
         {
             if (!m_QuitPopupDisplay)
             {
-                // The popup appears only when quitting would cost the reward. Otherwise the player
-                // goes straight home with no confirmation.
-                if (m_ShareImageInterviewPlayerManager.PlayerQuitAndLostGain())
+                // The popup always appears when quitting would cost the reward. With nothing to lose,
+                // the player goes straight home unless m_AlwaysConfirmQuit is set.
+                bool lostGain = m_ShareImageInterviewPlayerManager.PlayerQuitAndLostGain();
+                if (lostGain || m_AlwaysConfirmQuit)
                 {
+                    // Set on every opening, since the answer can differ from the previous one.
+                    if (m_QuitPopupMessage != null)
+                        m_QuitPopupMessage.formatId = lostGain ? m_QuitLostGainId : m_QuitNoLossId;
+
                     m_QuitPopupDisplay = true;
                     animator.SetTrigger(m_PopupQuitInterviewShowTrigger);
                 }
